There is no safe way to swap a registered service for a new instance. A service can live either on the active screen or game-wide. `RemoveService` without promote only reaches the screen, and `AddService` refuses any type that is already visible anywhere. To replace a service, a caller therefore has to know where it was registered and get the promote flags right on both calls. Getting them wrong either throws or leaves the wrong registration in place.

Replacing a service should be one call. The new instance should land in the same collection as the old one, and the call should fail clearly when nothing is registered.

The copy-pasted active-screen lookup should also be consolidated so that all members agree on it.

Every member of this extension class has to answer the same question first: is there a game state service with an active screen right now? Each one does it the same way. It fetches `IInternalGameStateService` from `game.Services` with an `as` cast and then tests `null != state && null != state.ActiveScreen`. That pair of lines appears in `GetService`, `AddService`, `RemoveService`, `GetContent` and `GetServiceProvider`. The rule is simple today, but it is written five times, and a sixth member would copy it again.

The sixth member is what is missing. The class supports get, add and remove, but not replacing a service that is already registered. Services can live in two places. `AddService` without promote puts them on the active screen's collection, or game-wide when no screen is active, for example during start-up. `GetService` looks at the screen first and falls back to the game.

A caller who wants to swap an implementation is now stuck between two asymmetric rules. The duplicate check in `AddService` covers both collections through `GetService<T>(false)`. `RemoveService` without promote touches only the screen's collection when a screen is active, and it is silent when the type is absent there.

Consider a game-wide `IFoo` registered at start-up, with a screen active later. `RemoveService<IFoo>()` removes nothing, because the screen has no `IFoo`. `AddService<IFoo>(replacement)` then throws `GameServiceAlreadyExistsException`, because `GetService<IFoo>(false)` still finds the game-wide one.

The reverse case fails too. If the `IFoo` lives on the screen and the caller passes promote to both calls, the game-wide removal does nothing. The add then throws again, because the screen copy is still visible. The only working sequence depends on knowing where the service was registered, and the API gives no direct way to ask.

I want one call that replaces the registration `GetService<T>()` would return right now, keeping it in the same collection. I also want a promote overload that targets the game-wide registration even when a screen registration hides it. That mirrors how promote works on `AddService` and `RemoveService`: true means the game's own collection.

If nothing is registered where the call looks, it throws `GameServiceNotFoundException`. That is the exception `GetService<T>()` already uses for a missing type. Replacing something that does not exist is almost certainly a caller mistake, and silently adding instead would blur the line with `AddService`.

I considered changing `RemoveService` so that, without promote, it falls through to the game's collection when the screen lacks the type. That would fix half the problem. But it would quietly change what existing remove calls do, and a screen tearing down its own services could then strip a game-wide one by accident. A separate replace operation leaves today's add and remove semantics exactly as they are, and the comments on those methods stay true.

For the shared lookup, I am adding a private `GetActiveState` helper. It returns the internal state service only when it exists and has an active screen, and null otherwise. I cannot return the screen itself, because its type is declared elsewhere and none of these members needs to name it. Returning the state keeps every call site shaped as it is today: `state.ActiveScreen.Services` or `state.ActiveScreen.Content`.

The five existing members then test `null != state` alone. This is behaviourally identical, since the helper applies the same two null checks the inline code did. The comments beside those conditions, about shadowing, start-up and screen content, still describe the behaviour correctly, so they stay.

Inside the new method, the non-promote path asks the helper for the state. If the active screen's collection holds the type, it removes that entry and adds the new instance to the same collection, then returns. Otherwise it falls through to the game's collection. There it throws `GameServiceNotFoundException` if the type is missing, and otherwise removes and re-adds.

The promote path skips the screen entirely and goes straight to the game's collection. So with a screen `IFoo` shadowing a game-wide `IFoo`, `ReplaceService<IFoo>(x, true)` swaps the game-wide instance. `GetService<IFoo>()` keeps returning the screen's instance until that screen is no longer active, which is consistent with the shadowing rule.

One ordering hazard matters here. The swap is remove-then-add, because the container rejects adding a type that is already present. If the add step rejected the instance, the type would be left unregistered. The container probably throws `ArgumentNullException` for a null provider, so I check `serviceInstance` for null before touching either collection and throw `ArgumentNullException` myself. The old registration then survives a bad call intact.

For the two earlier examples, the outcomes change as follows. Game-wide `IFoo`, screen active, no screen `IFoo`: today the remove-then-add pair throws `GameServiceAlreadyExistsException`. With the new call, the game-wide entry is replaced, and `GetService<IFoo>()` returns the replacement. Screen `IFoo` only: the new call swaps it on the screen, and the game's collection is untouched. With nothing registered anywhere, the call throws `GameServiceNotFoundException` naming `typeof(IFoo)`.

The existing `AddService` calls that register the state component with promote set to true continue to go through the same path. `promote` is true, so they reach the helper only through the duplicate check in `GetService<T>(false)`, which applies the same two null checks as before. Their results and exceptions do not change.

Tests should pin down five things. First, replacement lands on the screen when the screen holds the type and on the game otherwise. Second, promote replaces the game-wide entry while a screen entry keeps shadowing it. Third, a missing type throws `GameServiceNotFoundException`. Fourth, a null instance throws `ArgumentNullException` and leaves the old instance retrievable. Fifth, with no state service registered at all, the call behaves purely game-wide. A regression check should confirm that `GetService`, `AddService`, `RemoveService`, `GetContent` and `GetServiceProvider` return the same collections as before with and without an active screen.

@@ -43,11 +43,11 @@
         {
             T service = default(T);
 
-            IInternalGameStateService state = game.Services.GetService(typeof(IInternalGameStateService)) as IInternalGameStateService;
+            IInternalGameStateService state = GetActiveState(game);
 
             // The active screen's own services hide a game-wide service of the same type; lookups
             // therefore depend on which screen is active right now.
-            if (null != state && null != state.ActiveScreen)
+            if (null != state)
             {
                 service = state.ActiveScreen.Services.GetService(typeof(T)) as T;
 
@@ -114,11 +114,11 @@
             }
             else
             {
-                IInternalGameStateService state = game.Services.GetService(typeof(IInternalGameStateService)) as IInternalGameStateService;
+                IInternalGameStateService state = GetActiveState(game);
 
                 // Without a state service or active screen, such as during game start-up, the
                 // service goes game-wide.
-                if (null != state && null != state.ActiveScreen)
+                if (null != state)
                 {
                     state.ActiveScreen.Services.AddService(typeof(T), serviceInstance);
                 }
@@ -161,9 +161,9 @@
             }
             else
             {
-                IInternalGameStateService state = game.Services.GetService(typeof(IInternalGameStateService)) as IInternalGameStateService;
-
-                if (null != state && null != state.ActiveScreen)
+                IInternalGameStateService state = GetActiveState(game);
+
+                if (null != state)
                 {
                     state.ActiveScreen.Services.RemoveService(typeof(T));
                 }
@@ -172,6 +172,77 @@
                     game.Services.RemoveService(typeof(T));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces a registered game service.
+        /// </summary>
+        /// <typeparam name="T">The type of the game service.</typeparam>
+        /// <param name="game">The specified game.</param>
+        /// <param name="serviceInstance">An instance of <see cref="T"/>.</param>
+        /// <remarks>
+        /// The registration currently returned by <see cref="GetService{T}(Game)"/> is replaced, so the 
+        /// new instance stays in the same service collection as the one it replaces.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <para><paramref name="serviceInstance"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="T:Zalsato.Xna.Framework.GameServiceNotFoundException">
+        /// <para>The specified game does not support <see cref="T"/>.</para>
+        /// </exception>
+        public static void ReplaceService<T>(this Game game, T serviceInstance)
+            where T : class
+        {
+            game.ReplaceService<T>(serviceInstance, false);
+        }
+
+        /// <summary>
+        /// Replaces a registered game service.
+        /// </summary>
+        /// <typeparam name="T">The type of the game service.</typeparam>
+        /// <param name="game">The specified game.</param>
+        /// <param name="serviceInstance">An instance of <see cref="T"/>.</param>
+        /// <param name="promote">
+        /// <see langword="true"/> to replace the service in the game's internal service collection, even when the active screen hides it; 
+        /// <see langword="false"/> to replace the service in whichever collection currently supplies it.
+        /// </param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <para><paramref name="serviceInstance"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="T:Zalsato.Xna.Framework.GameServiceNotFoundException">
+        /// <para>The specified game does not support <see cref="T"/>.</para>
+        /// </exception>
+        public static void ReplaceService<T>(this Game game, T serviceInstance, bool promote)
+            where T : class
+        {
+            // Checked before anything is removed, so a rejected instance never leaves the type
+            // unregistered.
+            if (null == serviceInstance)
+            {
+                throw new ArgumentNullException("serviceInstance");
+            }
+
+            if (!promote)
+            {
+                IInternalGameStateService state = GetActiveState(game);
+
+                // A screen registration hides a game-wide one, so it is the one replaced.
+                if (null != state && null != state.ActiveScreen.Services.GetService(typeof(T)))
+                {
+                    state.ActiveScreen.Services.RemoveService(typeof(T));
+                    state.ActiveScreen.Services.AddService(typeof(T), serviceInstance);
+
+                    return;
+                }
+            }
+
+            if (null == game.Services.GetService(typeof(T)))
+            {
+                throw new GameServiceNotFoundException(typeof(T));
+            }
+
+            game.Services.RemoveService(typeof(T));
+            game.Services.AddService(typeof(T), serviceInstance);
         }
 
         /// <summary>
@@ -203,11 +274,11 @@
             }
             else
             {
-                IInternalGameStateService state = game.Services.GetService(typeof(IInternalGameStateService)) as IInternalGameStateService;
+                IInternalGameStateService state = GetActiveState(game);
 
                 // Screen content is returned only while a screen is active; otherwise the game's
                 // content manager.
-                if (null != state && null != state.ActiveScreen)
+                if (null != state)
                 {
                     return state.ActiveScreen.Content;
                 }
@@ -247,9 +318,9 @@
             }
             else
             {
-                IInternalGameStateService state = game.Services.GetService(typeof(IInternalGameStateService)) as IInternalGameStateService;
-
-                if (null != state && null != state.ActiveScreen)
+                IInternalGameStateService state = GetActiveState(game);
+
+                if (null != state)
                 {
                     return state.ActiveScreen.Services;
                 }
@@ -258,6 +329,26 @@
                     return game.Services;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the game state service when it has an active screen.
+        /// </summary>
+        /// <param name="game">The specified game.</param>
+        /// <returns>
+        /// The registered <see cref="IInternalGameStateService"/> if it has an active screen; 
+        /// otherwise <see langword="null"/>.
+        /// </returns>
+        private static IInternalGameStateService GetActiveState(Game game)
+        {
+            IInternalGameStateService state = game.Services.GetService(typeof(IInternalGameStateService)) as IInternalGameStateService;
+
+            if (null != state && null != state.ActiveScreen)
+            {
+                return state;
+            }
+
+            return null;
         }
     }
 }
